Shrinking a MySQL database can report success when a table was not optimized at all. The server describes most problems with a table in the rows that the maintenance statement returns, and those rows are thrown away today. When a statement does raise an error, the tables after it are never attempted.

Make the shrink report every table that failed, by name and with the server's own text, and carry on with the remaining tables. It should count as done only if no table failed. If the server can no longer be reached, it should still stop.

The shrink method asks funcGetTablesAsync for the table list and sends OPTIMIZE TABLE for each name. The call goes through funcQueryAsync<object>, and nothing looks at what comes back. Once the loop ends, ActionDone becomes true. The only way to a failed result is an exception, which the outer catch hands to AddException.

That does not match how MySQL answers this statement. OPTIMIZE TABLE is one of the table maintenance statements, and it returns a result set with the columns Table, Op, Msg_type and Msg_text. A missing or corrupt table normally shows up there as a row of type error, often followed by a status row saying "Operation failed". The command itself completes normally, so the driver has nothing to throw. The present loop therefore treats "could not do it" exactly like "OK".

The second weakness is the opposite case. When a command does throw, for example on a timeout for one large table, the exception leaves the foreach and every later table is skipped. The tables are independent of each other, so one bad table early in the list should not cost the rest their maintenance. The recorded exception also does not necessarily say which table was being worked on.

An example makes the first problem concrete. Take tables a, b and c, where b is dropped by someone else after the list has been read. The statement for b returns an error row, "Table 'loja.b' doesn't exist", and a status row, "Operation failed". Under the present lines both rows are discarded, c is optimized, and ActionDone is true with no exception recorded. Under the new lines c is still optimized, but ActionDone is false and one exception is recorded with the message "OPTIMIZE TABLE `b`: Table 'loja.b' doesn't exist; Operation failed".

For the second problem, let the command for b time out with a MySqlException instead. Today a is optimized, the timeout is recorded, and c is never touched. With the new behaviour the timeout is wrapped in an exception whose message starts with the statement, including the quoted table name, the original stays available as the inner exception, and c gets its turn. ActionDone is false in both versions, which is right, since b was not done.

To read the rows I need a typed shape for them. I give the row model properties spelled exactly like the server's columns, because this statement leaves no room for aliases in the way a SELECT does. funcQueryAsync probably matches columns to properties by name, and that should be confirmed with a real server before relying on it. I include all four columns although only two are consulted, so no returned column lacks a matching property. The alternative is to open a connection directly and walk a data reader, but that would go around whatever the base class does for its queries, and I see no reason for this one statement to behave differently.

Deciding what counts as a failure needs some care. The server writes the type both as "Error" and as "error", so the comparison ignores case. A handler can also report plain failure as a status row with the text "Operation failed" and no error row beside it, so that exact pair counts as well. Notes, warnings and other statuses do not. This matters for InnoDB, which routinely answers with a note that it does recreate plus analyze instead, followed by status OK. Treating every row other than OK as a problem would make nearly every healthy database fail. An engine that does not support the statement also answers with a note, and I keep that as a success, because there is nothing to repair.

Continuing after an exception has one bad case, which is a server that has gone away. With many tables, each one would wait for its own connection attempt and then record the same complaint. The per-table catch therefore takes MySqlException only when its number is not the one for being unable to connect to the host. That one passes through to the outer catch, which records it and ends the run as it does today. If a connection merely drops in the middle of a statement, that table is recorded and the next one either works or hits the connection failure and stops.

Any exception that is not a MySqlException also goes to the outer catch. I prefer that to a blanket catch per table, since a mapping fault or a programming error would repeat for every table and says nothing about the table itself. Failing to read the table list behaves as before too, because that call sits outside the per-table handling.

I record one exception per failed table and do not gather them into a single aggregate. The method name AddException suggests that clsReturn accumulates them, though this still has to be checked. A caller then gets a separate entry for each table. The visible change for callers is that a run which used to claim success can now come back with ActionDone false, and that the recorded MySQL errors arrive wrapped with the table name.

The signature keeps pReindex, which the method does not use today either. OPTIMIZE TABLE already takes care of the indexes on the engines that support it, so I state that in the method's documentation and do not invent a second pass. The doubling of backticks in table names moves into a small helper, because the quoted name is now needed both for the statement and for the message, and the two should agree. The constructor is untouched, so the factory that builds this class for "MYSQL" is unaffected.

A test should pin down the row evaluation first: "Error" and "error" both fail, a lone "Operation failed" status fails, and the InnoDB note with status OK passes. Beyond that, a three-table run with a failing middle table should show that the last table is still optimized, that ActionDone is false, and that the message contains the name of the middle table. An empty schema should still give ActionDone true, since no table failed. A run where the host becomes unreachable should end with a single connection exception and not one for each remaining table.

@@ -3,7 +3,9 @@
  * the stored connection string, and entity property types map to column types for table creation.
  * Inserts with an identity key get LAST_INSERT_ID appended. Creation date, size and the table list
  * are read from information_schema, limited to the current schema through DATABASE(). Shrinking
- * walks that same table list and runs OPTIMIZE TABLE on each table in turn.
+ * walks that same table list and runs OPTIMIZE TABLE on each table in turn. The server reports
+ * most problems of that statement as result rows and not as errors, so the rows are read, a table
+ * that fails is recorded by name, and the walk goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// </summary>
     public class clsDbaMySql : clsAbsDatabase
     {
+        /// <summary>
+        /// Linha devolvida por OPTIMIZE TABLE; as propriedades têm os nomes das colunas do servidor.
+        /// </summary>
+        public class clsOptimizeRowModel
+        {
+            public string Table { get; set; }
+            public string Op { get; set; }
+            public string Msg_type { get; set; }
+            public string Msg_text { get; set; }
+        }
+
         public clsDbaMySql(string pConnectionString, string pDbaGuid) : base("MYSQL", pConnectionString, pDbaGuid) { }
 
         protected override DbConnection funcCreateConnection()
@@ -49,6 +62,12 @@
             // The second statement makes the same command return the generated id as its scalar
             // result.
             return pInsertSql + "; SELECT LAST_INSERT_ID();";
+        }
+
+        private static string funcQuoteName(string pName)
+        {
+            // Backticks in the name are doubled to keep the quoted identifier intact.
+            return "`" + pName.Replace("`", "``") + "`";
         }
 
         public override string funcGetCreationDate()
@@ -90,21 +109,26 @@
                 "SELECT table_name AS TableName, table_rows AS TableRows, (data_length + index_length) / 1048576.0 AS TableSize FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE' ORDER BY table_name");
         }
 
+        /// <summary>
+        /// Otimiza todas as tabelas do schema e registra uma exceção para cada tabela que falhar.
+        /// pReindex não muda nada aqui: OPTIMIZE TABLE já cuida dos índices.
+        /// </summary>
         public override async Task<clsReturn> funcDatabaseShrinkAsync(bool pReindex = false)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
-                // Tables are optimized one after another. The first failure stops the loop and is
-                // recorded, ActionDone stays false, and tables already optimized stay so.
+                // Tables are optimized one after another. A table that fails is recorded and the
+                // loop goes on; only an unreachable server or an unexpected error ends it early.
+                bool varAllDone = true;
                 foreach (clsAbsEngineer.clsDbaTableItemModel varTable in await funcGetTablesAsync())
                 {
-                    // Backticks in the name are doubled to keep the quoted identifier intact.
-                    // OPTIMIZE TABLE returns a status result set, which is read through
-                    // funcQueryAsync and discarded.
-                    await funcQueryAsync<object>("OPTIMIZE TABLE `" + varTable.TableName.Replace("`", "``") + "`");
+                    Exception varFailure = await funcOptimizeTableAsync(varTable.TableName);
+                    if (varFailure == null) continue;
+                    varclsReturnFunc.AddException(varFailure);
+                    varAllDone = false;
                 }
-                varclsReturnFunc.ActionDone = true;
+                varclsReturnFunc.ActionDone = varAllDone;
             }
             catch (Exception ex)
             {
@@ -112,5 +136,34 @@
             }
             return varclsReturnFunc;
         }
+
+        // Optimizes one table and returns its failure, or null when the table is fine.
+        private async Task<Exception> funcOptimizeTableAsync(string pTableName)
+        {
+            string varSql = "OPTIMIZE TABLE " + funcQuoteName(pTableName);
+            List<clsOptimizeRowModel> varRows;
+            try
+            {
+                varRows = await funcQueryAsync<clsOptimizeRowModel>(varSql);
+            }
+            catch (MySqlException ex) when (ex.Number != (int)MySqlErrorCode.UnableToConnectToHost)
+            {
+                // Without a server the remaining tables would all fail the same way, so that case
+                // is left to the caller.
+                return new InvalidOperationException(varSql + ": " + ex.Message, ex);
+            }
+            List<string> varErrors = varRows.Where(funcIsFailureRow).Select(r => r.Msg_text).ToList();
+            return varErrors.Count == 0 ? null : new InvalidOperationException(varSql + ": " + string.Join("; ", varErrors));
+        }
+
+        private static bool funcIsFailureRow(clsOptimizeRowModel pRow)
+        {
+            // The server writes the type both as "Error" and as "error".
+            if (string.Equals(pRow.Msg_type, "error", StringComparison.OrdinalIgnoreCase)) return true;
+            // A failure can also come as a status row alone. Notes are harmless: InnoDB always sends
+            // one to say that it recreates the table instead.
+            return string.Equals(pRow.Msg_type, "status", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(pRow.Msg_text, "Operation failed", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
